Each roster tab marks its views as loaded before loading has finished. If a load fails, the mark stays, so every later request for that tab is skipped and the tab stays empty until the page is destroyed. The week calendar is worse off: the team and location tabs share one mark, so a failure on one tab also keeps the calendar from loading on the other.

A failed load should leave the tab able to try again the next time it is asked for. Errors must still surface as they do today, a successful load must still happen only once, and a second request during a running load must still be ignored.

The roster page loads its views lazily, and every load follows the same pattern: check a boolean, set it to true, then await the view's LoadViewAsync on the main thread. Setting the flag before the await is deliberate, because a second request that arrives while the first is still running then returns at once. The trouble is that the flag means both "started" and "loaded", and nothing puts it back when the load never completes.

Take the personal tab. The first request sets _personalRosterLoaded to true and PersonalRosterCalendarView.LoadViewAsync throws. The exception leaves the await, but the flag is still true. On the next request the check sees true and skips the load, so the view stays empty. With the new lines the same failure sets the flag back to false before the exception travels on, and the next request finds false, sets true and runs the load again.

The week calendar deserves its own look, because _personalRosterWeekLoaded guards it for both the team and the location tab. Suppose the team tab is opened first and RosterCalendarWeekView fails. Today the flag stays true, and the exception ends the callback before it reaches the _teamRosterLoaded check. If the user then opens the location tab, the week block is skipped and only LocationRosterView loads, without its calendar. Once the failure clears the shared flag, the location tab loads the calendar itself and then carries on with its own view. Returning to the team tab then skips the calendar and loads the team views, since _teamRosterLoaded was never set.

The simplest idea is to set each flag only after its await succeeds. I reject that because it gives up the protection against overlapping requests: two quick requests would both see false and both start a load. Keeping the early set and undoing it on failure preserves that protection and changes only the failing path. Swallowing the exception is no better, since it would hide the error, so I rethrow with a bare throw, which keeps the exception and its stack trace.

There are five loads, and writing the same try and catch around each would bury the short callbacks in repetition. An async method cannot take the flag by ref, so a small private helper takes the load and an action that clears the flag. It makes the main thread call itself, which means the lambdas the callbacks pass still run where they run now. On success the clearing action is never invoked, so a view that loads properly is still loaded once.

The team block loads two views under one flag, TeamRosterHeaderView and then TeamRosterView. If the header succeeds and the second view throws, the flag goes back to false and a retry loads the header again as well. I accept that over adding another flag, because the two belong together on the same tab. Probably a repeated LoadViewAsync simply builds the content anew, but that still has to be checked on the view type.

A request that arrives during a load that later fails is still ignored at that moment; the retry only happens on the following request. I do not add an automatic retry, because a view that fails consistently would then loop. Destroy already clears the flags, so a failure that arrives after it normally just writes false over false. Only if the page starts loading again before the old load fails could the late reset permit one extra load, which is a much smaller problem than a tab that never fills.

A test should make a view's load fail once and succeed the second time, then check that the second request reaches it and a third does not. It should also check that the original exception still comes out, and that a request made while a load is pending starts no second one. The case most worth pinning down is the shared one: fail the week calendar from the team tab, open the location tab, and expect both the calendar and LocationRosterView to load.

@@ -3,9 +3,12 @@
  * model first asks for them. When the binding context becomes a RosterViewModel, the page hands it
  * three callbacks. Each callback checks a loaded flag, sets it, then awaits the view's load on the
  * main thread. The week calendar view is shared by the team and location tabs, so one flag guards
- * it for both. Destroy disposes every child view and clears the flags.
+ * it for both. A load that fails clears its flag again, so the next request retries it. Destroy
+ * disposes every child view and clears the flags.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Loop.App.ViewModels.Home;
 using Loop.Framework.Core.Navigation;
 using Xamarin.Forms;
@@ -60,10 +63,10 @@
                 // The flag is set before the await, so a second call that arrives while loading is
                 // still running returns without starting another load.
                 _personalRosterLoaded = true;
-                await MainThread.InvokeOnMainThreadAsync(async () =>
+                await LoadOrClearFlagAsync(async () =>
                 {
                     await PersonalRosterCalendarView.LoadViewAsync();
-                });
+                }, () => _personalRosterLoaded = false);
             }
         }
 
@@ -72,20 +75,20 @@
             if (!_personalRosterWeekLoaded)
             {
                 _personalRosterWeekLoaded = true;
-                await MainThread.InvokeOnMainThreadAsync(async () =>
+                await LoadOrClearFlagAsync(async () =>
                 {
                     await RosterCalendarWeekView.LoadViewAsync();
-                });
+                }, () => _personalRosterWeekLoaded = false);
             }
 
             if (!_teamRosterLoaded)
             {
                 _teamRosterLoaded = true;
-                await MainThread.InvokeOnMainThreadAsync(async () =>
+                await LoadOrClearFlagAsync(async () =>
                 {
                     await TeamRosterHeaderView.LoadViewAsync();
                     await TeamRosterView.LoadViewAsync();
-                });
+                }, () => _teamRosterLoaded = false);
             }
         }
 
@@ -96,19 +99,34 @@
             if (!_personalRosterWeekLoaded)
             {
                 _personalRosterWeekLoaded = true;
-                await MainThread.InvokeOnMainThreadAsync(async () =>
+                await LoadOrClearFlagAsync(async () =>
                 {
                     await RosterCalendarWeekView.LoadViewAsync();
-                });
+                }, () => _personalRosterWeekLoaded = false);
             }
 
             if (!_locationRosterLoaded)
             {
                 _locationRosterLoaded = true;
-                await MainThread.InvokeOnMainThreadAsync(async () =>
+                await LoadOrClearFlagAsync(async () =>
                 {
                     await LocationRosterView.LoadViewAsync();
-                });
+                }, () => _locationRosterLoaded = false);
+            }
+        }
+
+        // Runs the load on the main thread. The caller has already set its flag, so a failed load
+        // has to clear it again; otherwise the view would count as loaded and stay empty.
+        private static async Task LoadOrClearFlagAsync(Func<Task> load, Action clearFlag)
+        {
+            try
+            {
+                await MainThread.InvokeOnMainThreadAsync(load);
+            }
+            catch
+            {
+                clearFlag();
+                throw;
             }
         }
 
